Coordinates are awkward to work with beyond storing two values. A coordinate can only be built by setting X and Y one at a time. A pixel coordinate cannot be turned into a floating-point one, or back, without copying each field and casting by hand. There is also no way to ask how far apart two coordinates are. The type should support building a coordinate from a pair of values, converting it to another numeric component type with well-defined rounding and errors, and measuring the planar distance between two coordinates. Existing object-initializer construction and equality must keep working unchanged.

Today `Coord2D<T>` is a plain holder with two settable properties, `X` and `Y`, plus value equality through `IEquatable<Coord2D<T>>`, the `==` and `!=` operators, `Equals(object)` and `GetHashCode`. The class comment says it is meant for XY, PixelXY and LatLong values. The class declares no constructor, so the compiler supplies a public parameterless one. That is what makes the object-initializer forms `new Coord2D<double> { ... }` and `new Coord2D<int> { ... }` work, and the program relies on them both for a view center and for the pixel result built from a `MapPoint`.

The gap is that the type does nothing with its values. Some code produces `Coord2D<int>` pixels, other code builds `Coord2D<double>` centers and passes `Coord2D<double>` locations in event args. Moving a value between those representations means writing `new Coord2D<double> { X = p.X, Y = p.Y }` and casting each component by hand. Every place that does this picks its own rounding and overflow behaviour. Asking whether two points lie within some tolerance of each other means writing the Pythagorean formula inline each time. The type is the natural home for both operations, and it is generic exactly so that one implementation covers every component type.

I am adding three things. The first is a constructor taking `x` and `y`. Declaring any constructor removes the implicit parameterless one, so I also declare an explicit empty parameterless constructor. Without it, every object-initializer call site would stop compiling. The second is a `ConvertTo<TResult>()` method that returns a new `Coord2D<TResult>`. The third is a `DistanceTo(Coord2D<T> other)` method that returns a `double`. I also add the `System.Globalization` import for the invariant culture, and I widen the class summary so it no longer describes the type as a bare container.

`T` is unconstrained, and generic arithmetic on it is not possible in this language version. That shapes the conversion design. The realistic choices are `dynamic`, a table of per-type delegates, or the `System.Convert` machinery. `dynamic` pulls in the runtime binder and turns type errors into binder exceptions that are hard to document. A delegate table is a lot of code for the handful of types in use. `Convert.ChangeType(value, typeof(TResult), CultureInfo.InvariantCulture)` already covers every `IConvertible` primitive and string, and its failure modes are well defined. It throws `InvalidCastException` when no conversion exists and `OverflowException` when a value does not fit, and I document both. Passing the invariant culture matters when `T` is `string`, so that "1.5" does not parse differently depending on the user's locale.

Rounding needs attention. `ChangeType` from `double` to `int` goes through `Convert.ToInt32(double)`, which rounds to the nearest integer with midpoints to even, not truncation like a C# cast. Take a coordinate with X = 10.5 and Y = 11.5. Today the only way to get pixels is a hand-written cast, which gives X = 10 and Y = 11. Under `ConvertTo<int>()` the result is X = 10 and Y = 12. I think nearest rounding is the better default for pixel snapping, but it differs from a cast, so the doc comment states it explicitly rather than leaving callers to discover it.

For the distance I convert each component with `Convert.ToDouble(value, CultureInfo.InvariantCulture)` and return `Math.Sqrt(dx * dx + dy * dy)`. `(3, 4)` against `(0, 0)` as `Coord2D<int>` gives 5.0. Working in `double` also avoids integer overflow when squaring large pixel offsets. Two `Coord2D<int>` values 50000 apart on X would overflow an `int` square, but in `double` the result is exactly 50000.

The class comment mentions LatLong, and there a planar distance is only a distance in degrees, not on the ground. I considered a geodesic formula, but the same type also carries pixels and projected XY, so the method cannot know which case it is in. I keep it planar and say plainly in its documentation that latitude/longitude input yields degrees.

Edge cases. For a reference-type `T` holding null, `Convert.ToDouble(null, provider)` returns 0, so `DistanceTo` treats a null component as zero rather than throwing. For `ConvertTo`, a null component converts to null when `TResult` is a reference type, and throws `InvalidCastException` when it is a value type. That matches the documented exception. A null `other` in `DistanceTo` throws `ArgumentNullException` with the parameter name written as the string "other", in keeping with the file's conservative style. The distance is symmetric and is 0 for equal coordinates. With `NaN` components it yields `NaN`, which is the honest answer.

Nothing about equality or hashing changes. `Equals`, both operators and `GetHashCode` stay exactly as they are. `ConvertTo` always returns a new instance, so converting to the same `T` gives an equal but distinct object, and `==` reports them equal through `Equals`. The properties keep their public setters, so the object-initializer form and any code that mutates coordinates keep working as before. `LocationEventArgs` and the other consumers keep their signatures. The only new requirement is the explicit parameterless constructor, and that is there precisely so the existing `new Coord2D<int> { ... }` and `new Coord2D<double> { ... }` sites compile unchanged.

The helpers `ConvertComponent<TResult>` and `ToDouble` are private static. They keep the culture argument in one place without widening the public surface. I put the conversion method next to the properties, because it is about the component type, and the distance method in its own region after the object members, matching the file's region layout.

Tests should pin down the following. The `(x, y)` constructor sets both properties, and the parameterless form still yields default values. `Coord2D<int>(3, 4).DistanceTo((0, 0))` is 5, and the distance is symmetric. `Coord2D<double>(10.5, 11.5).ConvertTo<int>()` gives (10, 12). Converting an int coordinate to double preserves equality after converting back. Converting `double.MaxValue` to `int` throws `OverflowException`. A `Coord2D<string>` holding "1.5" converts to 1.5 regardless of the current culture. `DistanceTo(null)` throws `ArgumentNullException`.

@@ -1,15 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArcGis_Pro_Connect
 {
     /// <summary>
     /// Class Coord2D.
-    /// Could be used for XY, PixelXY, LatLong
+    /// Could be used for XY, PixelXY, LatLong.
+    /// Coordinates can be created from a pair of values, converted to another
+    /// component type and measured against each other.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Coord2D<T> : IEquatable<Coord2D<T>>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Coord2D{T}"/> class
+        /// with default coordinate values.
+        /// </summary>
+        public Coord2D()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Coord2D{T}"/> class.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public Coord2D(T x, T y)
+        {
+            X = x;
+            Y = y;
+        }
+
         /// <summary>
         /// Gets or sets the X coordinate.
         /// </summary>
@@ -20,6 +42,26 @@
         /// </summary>
         /// <value>The y.</value>
         public T Y { get; set; }
+
+        /// <summary>
+        /// Converts this coordinate to a coordinate with another component type,
+        /// for example from pixel (int) to screen (double) values.
+        /// Values are converted with the invariant culture; converting fractional
+        /// values to an integral type rounds them to the nearest integer (midpoints to even).
+        /// </summary>
+        /// <typeparam name="TResult">The component type of the result.</typeparam>
+        /// <returns>A new coordinate with the converted values.</returns>
+        /// <exception cref="InvalidCastException">A component cannot be converted to <typeparamref name="TResult"/>.</exception>
+        /// <exception cref="OverflowException">A component is outside the range of <typeparamref name="TResult"/>.</exception>
+        public Coord2D<TResult> ConvertTo<TResult>()
+        {
+            return new Coord2D<TResult>(ConvertComponent<TResult>(X), ConvertComponent<TResult>(Y));
+        }
+
+        private static TResult ConvertComponent<TResult>(T value)
+        {
+            return (TResult)Convert.ChangeType(value, typeof(TResult), CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Implements the == operator.
@@ -98,5 +140,30 @@
             return Equals((Coord2D<T>)obj);
         }
         #endregion
+
+        #region Geometry Members
+
+        /// <summary>
+        /// Calculates the straight-line (planar) distance to another coordinate,
+        /// in the units of the coordinates. For latitude/longitude values the
+        /// result is in degrees and is not a distance on the earth's surface.
+        /// </summary>
+        /// <param name="other">The other coordinate.</param>
+        /// <returns>The distance between both coordinates.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public double DistanceTo(Coord2D<T> other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            double dx = ToDouble(other.X) - ToDouble(X);
+            double dy = ToDouble(other.Y) - ToDouble(Y);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double ToDouble(T value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
